Every level's argument-array overloads in the Logger contract take a plain object array, not a params array. Any message with three or more values forces the caller to build the array by hand, with or without a leading exception. Writing out three values directly, like logger.Warn("{0} of {1} in {2}", done, total, name), does not compile today. The contract should accept any number of format arguments listed directly at the call site, for all five levels. Calls that already pass an array, or one or two values, must keep binding exactly as they do now.

The interface gives each of the five levels the same nine write overloads. Two of them carry a variable number of format values: one takes a format and an argument array, and the other takes an exception, a format and an argument array. In every region these parameters are declared as a bare object[] or System.Object[]. A comment in the Error region states the consequence: "This is a plain array, not params, so a caller with three or more values must build the object array itself." So the file already names the gap. The one- and two-argument overloads cover the common cases, and anything beyond that means writing new object[] { ... } at the call site.

Here is a concrete case. Take a call through a Logger reference such as logger.Warn("{0} of {1} in {2}", done, total, name). Today it has four arguments whose first is a string. The only four-parameter Warn overload is Warn(System.Exception e, string fmt, object arg1, object arg2), and a string does not convert to System.Exception. No overload applies and the call fails to compile. The caller has to write logger.Warn("{0} of {1} in {2}", new object[] { done, total, name }). The exception forms behave the same way: logger.Error(e, "{0}/{1}/{2}", a, b, c) fails to compile because the exception overloads also stop at two loose values.

I want all ten array parameters to become params arrays. Then the compiler accepts the expanded form and builds the array itself. The example above binds to Warn(System.String fmt, params object[] args) with args holding the three values in call order. The exception example binds to the exception overload with an array of length three.

The code suggests two other routes. One is more fixed-arity overloads, three arguments, then four. That only moves the limit, and it adds ten more members per step to an interface that EventLogLogger already implements. Adding members to an interface forces every implementer to add them too. The other route is a new interface member, such as a level-dispatching method, which has the same problem. Putting the params modifier on the existing parameters adds no members and changes no parameter types. The method signatures stay identical, so EventLogLogger's current methods still satisfy the contract. C# does not require an implementing method to repeat params to match an interface method that declares it.

One consequence follows from that. The expanded call form is decided by the static type the caller uses. LoggerFactory.getLogger returns Logger, so code that gets its logger from the factory gets the new form straight away. Code that holds an EventLogLogger directly would still see that class's plain array parameters. It probably makes sense to mirror params there as well, but that is a separate step in a separate file, and nothing in this contract depends on it.

Existing calls must keep binding as they do now, so I have to go through overload resolution carefully. When a params method is applicable only in its expanded form, and another candidate is applicable in its normal form, C# prefers the candidate that needs no expansion. So Error("msg") still binds to Error(string msg), not to the array overload with zero values. Error(e, "msg") still binds to Error(System.Exception e, string msg). Error("fmt", x) still binds to the single-argument overload, and Error("fmt", x, y) still binds to the two-argument one. A caller who avoided arrays on purpose for one or two values keeps that allocation-free path.

Calls that already pass an array are the second case. Error("fmt", arr) with arr typed object[] is applicable to the params method in its normal form. As today, object[] is a better conversion target than object, so it binds to the array overload and passes the same array instance, not one wrapped inside another. A string[] still converts to object[] by array covariance and binds the same way. A literal null passed as the second argument still prefers object[] over object, as now. If someone casts an array to object, the one-argument overload still wins, which is also unchanged.

There are some edge cases that I check but do not change. A null format, a null array, and fewer values than the format's placeholders are all passed through to the implementation as they are today. The interface says nothing about how they are rendered, and this change does not add any such promise.

The zero-value expanded call is another one. Something like Error(e, "fmt") with nothing after it resolves to Error(System.Exception e, string msg), not to the params overload. Error("fmt") resolves to Error(string msg) in the same way. So a params method never receives an empty array unless the caller passes one explicitly.

Binary compatibility is fine. The params modifier only adds an attribute to the parameter. Already compiled callers refer to the same method tokens with the same parameter types, so they keep working without recompiling.

The comments are the other part of this work. The file header lists the write overloads as a plain message, a format with one argument, two arguments, or an argument array. I will reword that to say the array form takes any number of arguments, listed or passed as an array. The Error region comment about the plain array will become false, so it has to be replaced with one that says the opposite. The remark that the one- and two-argument forms need no array stays true, so it stays. I will also give each level's params overloads a short summary. The interface summary promises that a caller can change level by changing only the method name, and the documentation should read the same in every region.

The change does not touch the file's own quirks. Some regions write System.String and System.Object[], others write string and object[], and a few lines have trailing whitespace. I keep the declared types as they stand and add only the modifier, so the signatures match EventLogLogger exactly.

A test should pin down binding, since the risk here is compile-time and not in behaviour. Through a Logger reference backed by a recording implementation, three loose values should reach the array overload as an array of length three in call order, with and without a leading exception. One or two values should still reach the fixed-arity overloads. An existing object[] should arrive as the same instance. A bare message and an exception-plus-message should reach their own overloads and not the params ones with an empty array. Running those checks against every level would catch a region whose params modifier was left out.

@@ -1,9 +1,10 @@
 /*
  * Declares a logging contract with five levels, Error, Warn, Info, Debug and Trace. Each level has
  * an enabled check and nine write overloads: a plain message; a format with one argument, two
- * arguments or an argument array; an exception alone; and those same four message forms preceded
- * by an exception. A caller can ask the enabled check first so it skips building arguments when a
- * level is off.
+ * arguments or any number of arguments; an exception alone; and those same four message forms
+ * preceded by an exception. The any-number form is a params array, so the values can be listed at
+ * the call site or handed over as an existing object array. A caller can ask the enabled check
+ * first so it skips building arguments when a level is off.
  */
 namespace Peltazo.Logging
 {
@@ -31,10 +32,11 @@
         void Error(string fmt, object arg1, object arg2);
 
         /// <summary>
-        /// This is a plain array, not params, so a caller with three or more values must build the
-        /// object array itself.
+        /// This is a params array, so a caller with three or more values can list them directly
+        /// after the format, or pass an object array it already holds. One or two values still
+        /// bind to the overloads above, and a bare message still binds to the plain form.
         /// </summary>
-        void Error(System.String fmt, object[] args);
+        void Error(System.String fmt, params object[] args);
 
         /// <summary>
         /// In every level the exception comes first, before any message or format.
@@ -47,7 +49,11 @@
 
         void Error(System.Exception e, string fmt, object arg1, object arg2);
 
-        void Error(System.Exception e, string fmt, System.Object[] args);
+        /// <summary>
+        /// Takes any number of format arguments after the exception, listed at the call site or
+        /// passed as an existing object array.
+        /// </summary>
+        void Error(System.Exception e, string fmt, params System.Object[] args);
 
         #endregion
 
@@ -61,7 +67,11 @@
 
         void Warn(string fmt, object arg1, object arg2);
 
-        void Warn(System.String fmt, object[] args);
+        /// <summary>
+        /// Takes any number of format arguments, listed at the call site or passed as an existing
+        /// object array.
+        /// </summary>
+        void Warn(System.String fmt, params object[] args);
 
         void Warn(System.Exception e);
 
@@ -71,7 +81,11 @@
 
         void Warn(System.Exception e, string fmt, object arg1, object arg2);
 
-        void Warn(System.Exception e, string fmt, System.Object[] args);
+        /// <summary>
+        /// Takes any number of format arguments after the exception, listed at the call site or
+        /// passed as an existing object array.
+        /// </summary>
+        void Warn(System.Exception e, string fmt, params System.Object[] args);
 
         #endregion
 
@@ -85,7 +99,11 @@
 
         void Info(string fmt, object arg1, object arg2);
 
-        void Info(System.String fmt, System.Object[] args);
+        /// <summary>
+        /// Takes any number of format arguments, listed at the call site or passed as an existing
+        /// object array.
+        /// </summary>
+        void Info(System.String fmt, params System.Object[] args);
 
         void Info(System.Exception e);
 
@@ -95,7 +113,11 @@
 
         void Info(System.Exception e, string fmt, object arg1, object arg2);
 
-        void Info(System.Exception e, string fmt, System.Object[] args);
+        /// <summary>
+        /// Takes any number of format arguments after the exception, listed at the call site or
+        /// passed as an existing object array.
+        /// </summary>
+        void Info(System.Exception e, string fmt, params System.Object[] args);
 
         #endregion
 
@@ -109,7 +131,11 @@
 
         void Debug(string fmt, object arg1, object arg2);
 
-        void Debug(System.String fmt, object[] args);
+        /// <summary>
+        /// Takes any number of format arguments, listed at the call site or passed as an existing
+        /// object array.
+        /// </summary>
+        void Debug(System.String fmt, params object[] args);
 
         void Debug(System.Exception e);
 
@@ -119,7 +145,11 @@
 
         void Debug(System.Exception e, string fmt, object arg1, object arg2);
 
-        void Debug(System.Exception e, string fmt, object[] args);
+        /// <summary>
+        /// Takes any number of format arguments after the exception, listed at the call site or
+        /// passed as an existing object array.
+        /// </summary>
+        void Debug(System.Exception e, string fmt, params object[] args);
 
         #endregion
 
@@ -133,7 +163,11 @@
 
         void Trace(string fmt, object arg1, object arg2);
 
-        void Trace(System.String fmt, System.Object[] args);
+        /// <summary>
+        /// Takes any number of format arguments, listed at the call site or passed as an existing
+        /// object array.
+        /// </summary>
+        void Trace(System.String fmt, params System.Object[] args);
 
         void Trace(System.Exception e);
  
@@ -143,7 +177,11 @@
 
         void Trace(System.Exception e, string fmt, object arg1, object arg2);
 
-        void Trace(System.Exception e, string fmt, object[] args);
+        /// <summary>
+        /// Takes any number of format arguments after the exception, listed at the call site or
+        /// passed as an existing object array.
+        /// </summary>
+        void Trace(System.Exception e, string fmt, params object[] args);
 
         #endregion
     }
